The tray tooltips for each pair of groups always join two lines, even when a line is blank. If a group has no title and no date, its line is empty. The tooltip then ends in a bare line break, or starts with one. When both groups of a tab are unused, the tooltip is nothing but a line break, so hovering the icon tells the user nothing.

Empty lines should be left out of the tooltip. When both lines are empty, the icon should still say which pair it belongs to, using the same "N,M - Renrelia" wording as the window title. This applies to the shared icon and to every per-tab icon.

Each builder from S1IconTextChange to S8IconTextChange follows the same steps. It fills the scratch fields _st1_ and _st2_ from a title box and a date, and caps each at 30 characters. It writes `_st1_ + "\r\n" + _st2_` to NotifyIcon00 when its tab is the selected one. It writes the same string to its own per-tab icon, NotifyIcon01 through NotifyIcon08, every time it runs. The join is unconditional, and that is where the problem comes from.

A line is empty only in one case. The date test `__G01Date1_ == ""` sends an empty date to the branch that copies the title box alone, so an empty title with an empty date gives an empty line. Take tab 0 with group 1 titled "Backup" and group 2 unused. The tooltip becomes "Backup\r\n" today, and the shell shows a trailing blank line. With both groups unused it becomes "\r\n", a tooltip with no readable content. These builders run from many places in the program: the result bars, the save-file readers, the undo-folder code and the tray setup at closing. So this state shows up often for pairs the user has not filled in yet.

I want the join to drop an empty line and keep the other one on its own. When both lines are empty, it should fall back to a label that names the pair. For that label I use the "1,2 - Renrelia" style, because the tab handler probably already gives the window title that form. The tray icon and the window would then identify a pair the same way. With the new join, the first example gives "Backup", and the second gives "1,2 - Renrelia" on NotifyIcon01 and, while tab 0 is selected, on NotifyIcon00 as well.

I put the logic in one small method, IconTextJoin(line1, line2, emptyText). Each builder passes _st1_, _st2_ and its own pair label. I could instead branch inside every builder on _st1_ and _st2_. That would add the same dozen lines eight times, in code that is already heavily duplicated. It would also give later builders, which probably follow the same template, nothing to reuse. Another option is to rewrite _st1_ or _st2_ in place before the existing join. That would abuse shared scratch fields, which other builders overwrite anyway. Those values should stay what they are, the per-line text.

The method only checks for the empty string. _st1_ and _st2_ can never be null at the point of the join: they come from a TextBox's Text, possibly concatenated with " # " and a date, and concatenation in C# never yields null. A null date still produces a line ending in " # ", as the S1 comment describes. That line is not empty, so it is kept unchanged. A title made of spaces is not treated as empty either. I keep the test exact on purpose, because trimming would change lines users see today. A date with no title gives a line starting with " # ". That line is also non-empty and stays as it is.

The length cap still holds. Each kept line is at most 30 characters, so a joined tooltip is still at most 62. The fallback labels are far shorter than that, the longest being "15,16 - Renrelia". The NotifyIcon text limit is not at risk, and the S1 comment about 30 + 2 + 30 stays accurate.

The tab gating does not change. NotifyIcon00 is still written only under the same `_TabSelectedIndex_ == N` test, and the per-tab icon is still written on every run. The only difference is that both receive the joined text from the new method instead of the raw concatenation. Both writes in a builder pass the same label, so the shared icon and the per-tab icon always agree. I add one comment in S1, where the pattern is first explained, saying that empty lines are dropped and the pair label is the fallback. The other builders' comments still describe what they do.

Callers see a difference only in the Text of these notify icons. Nothing persists that text, and no signature changes. The builders keep their names and arguments, so every existing call from the other parts of the form compiles and runs as before. The only visible effect is the improved tooltip text.

A test of IconTextJoin should pin four cases. ("a", "b", "x") gives "a\r\nb". ("a", "", "x") gives "a". ("", "b", "x") gives "b". ("", "", "x") gives "x". It should also check that ("  ", "", "x") gives "  ", so that whitespace is not mistaken for empty. A builder-level check with empty G01 and G02 titles and dates should show NotifyIcon01.Text equal to "1,2 - Renrelia". With _TabSelectedIndex_ at 0, NotifyIcon00 should show the same. With the index elsewhere, NotifyIcon00 should be left untouched.

@@ -941,13 +941,15 @@
 
             // NotifyIcon00 mirrors the selected tab: each builder writes it only when its own tab
             // is current, and the tab handler meets that condition by storing the new index first.
+            // An empty line is left out of the tooltip, and when both lines are empty the pair's
+            // "1,2 - Renrelia" label is shown instead so the icon still names its groups.
             if (_TabSelectedIndex_ == 0)
             {
-                NotifyIcon00.Text = _st1_ + "\r\n" + _st2_;
+                NotifyIcon00.Text = IconTextJoin(_st1_, _st2_, "1,2 - Renrelia");
             }
 
             // NotifyIcon01 is written whenever this builder runs, whichever tab is showing.
-            NotifyIcon01.Text = _st1_ + "\r\n" + _st2_;
+            NotifyIcon01.Text = IconTextJoin(_st1_, _st2_, "1,2 - Renrelia");
         }
 
         /// <summary>
@@ -988,11 +990,11 @@
             // Index 1 is the tab for groups 3 and 4.
             if (_TabSelectedIndex_ == 1)
             {
-                NotifyIcon00.Text = _st1_ + "\r\n" + _st2_;
+                NotifyIcon00.Text = IconTextJoin(_st1_, _st2_, "3,4 - Renrelia");
             }
 
             // Per-tab icon for groups 3 and 4.
-            NotifyIcon02.Text = _st1_ + "\r\n" + _st2_;
+            NotifyIcon02.Text = IconTextJoin(_st1_, _st2_, "3,4 - Renrelia");
         }
 
         /// <summary>
@@ -1031,11 +1033,11 @@
             // NotifyIcon00 changes here only when tab 2 is the selected one.
             if (_TabSelectedIndex_ == 2)
             {
-                NotifyIcon00.Text = _st1_ + "\r\n" + _st2_;
+                NotifyIcon00.Text = IconTextJoin(_st1_, _st2_, "5,6 - Renrelia");
             }
 
             // Per-tab icon for groups 5 and 6.
-            NotifyIcon03.Text = _st1_ + "\r\n" + _st2_;
+            NotifyIcon03.Text = IconTextJoin(_st1_, _st2_, "5,6 - Renrelia");
         }
 
         /// <summary>
@@ -1074,11 +1076,11 @@
             // NotifyIcon00 changes here only when tab 3 is the selected one.
             if (_TabSelectedIndex_ == 3)
             {
-                NotifyIcon00.Text = _st1_ + "\r\n" + _st2_;
+                NotifyIcon00.Text = IconTextJoin(_st1_, _st2_, "7,8 - Renrelia");
             }
 
             // Per-tab icon for groups 7 and 8.
-            NotifyIcon04.Text = _st1_ + "\r\n" + _st2_;
+            NotifyIcon04.Text = IconTextJoin(_st1_, _st2_, "7,8 - Renrelia");
         }
 
         /// <summary>
@@ -1117,11 +1119,11 @@
             // NotifyIcon00 changes here only when tab 4 is the selected one.
             if (_TabSelectedIndex_ == 4)
             {
-                NotifyIcon00.Text = _st1_ + "\r\n" + _st2_;
+                NotifyIcon00.Text = IconTextJoin(_st1_, _st2_, "9,10 - Renrelia");
             }
 
             // Per-tab icon for groups 9 and 10.
-            NotifyIcon05.Text = _st1_ + "\r\n" + _st2_;
+            NotifyIcon05.Text = IconTextJoin(_st1_, _st2_, "9,10 - Renrelia");
         }
 
         /// <summary>
@@ -1160,11 +1162,11 @@
             // NotifyIcon00 changes here only when tab 5 is the selected one.
             if (_TabSelectedIndex_ == 5)
             {
-                NotifyIcon00.Text = _st1_ + "\r\n" + _st2_;
+                NotifyIcon00.Text = IconTextJoin(_st1_, _st2_, "11,12 - Renrelia");
             }
 
             // Per-tab icon for groups 11 and 12.
-            NotifyIcon06.Text = _st1_ + "\r\n" + _st2_;
+            NotifyIcon06.Text = IconTextJoin(_st1_, _st2_, "11,12 - Renrelia");
         }
         /// <summary>
         /// Builds the tooltip for groups 13 and 14 (tab index 6).
@@ -1202,11 +1204,11 @@
             // NotifyIcon00 changes here only when tab 6 is the selected one.
             if (_TabSelectedIndex_ == 6)
             {
-                NotifyIcon00.Text = _st1_ + "\r\n" + _st2_;
+                NotifyIcon00.Text = IconTextJoin(_st1_, _st2_, "13,14 - Renrelia");
             }
 
             // Per-tab icon for groups 13 and 14.
-            NotifyIcon07.Text = _st1_ + "\r\n" + _st2_;
+            NotifyIcon07.Text = IconTextJoin(_st1_, _st2_, "13,14 - Renrelia");
         }
 
         /// <summary>
@@ -1248,11 +1250,36 @@
             // NotifyIcon00 changes here only when tab 7 is the selected one.
             if (_TabSelectedIndex_ == 7)
             {
-                NotifyIcon00.Text = _st1_ + "\r\n" + _st2_;
+                NotifyIcon00.Text = IconTextJoin(_st1_, _st2_, "15,16 - Renrelia");
             }
 
             // NotifyIcon08 always receives this pair's text, whatever tab is showing.
-            NotifyIcon08.Text = _st1_ + "\r\n" + _st2_;
+            NotifyIcon08.Text = IconTextJoin(_st1_, _st2_, "15,16 - Renrelia");
+        }
+
+        /// <summary>
+        /// Joins the two tooltip lines of a pair with "\r\n", leaving out a line that is empty.
+        /// When both lines are empty, emptyText is returned so the icon still names its pair.
+        /// Only the empty string counts as empty; a line of spaces is kept as it is.
+        /// </summary>
+        public string IconTextJoin(string line1, string line2, string emptyText)
+        {
+            if (line1 == "" && line2 == "")
+            {
+                return emptyText;
+            }
+
+            if (line1 == "")
+            {
+                return line2;
+            }
+
+            if (line2 == "")
+            {
+                return line1;
+            }
+
+            return line1 + "\r\n" + line2;
         }
     #endregion
     }
